On the equipment lease settlement bill, the overtime detail page (加班明细) is meant to show or hide according to the lease contract, but it can show the wrong state. With no current bill, or a bill without a contract, it keeps whatever the previous bill left behind. Changing the contract, cancelling, deleting or refreshing does not re-evaluate it either. The page should always match the current bill, and be shown when no contract decides. A refresh that changes nothing should leave the tabs alone and not set off page-switch work, so users neither miss nor wrongly see overtime entries.

The overtime page has one rule: the lease contract behind the current bill carries a flag, JSJB, and the page is visible when that flag is true. RefreshTabSheetVisible applies it by fetching the master record through "~ZLHTID" and copying JSJBField.AsBoolean into FJBMXSheet.PageVisible. The rule itself is fine. What goes wrong is when it is applied and what happens if it cannot be.

The first fault is that the assignment sits inside two conditions with no alternative branch. If CurrentBill.IsEmpty is true, nothing is assigned. If the bill exists but GetMasterRecord returns null, nothing is assigned either. In both cases PageVisible holds whatever the last evaluated contract left there, so the page describes a bill the user is no longer looking at.

Take a concrete sequence. The user stands on a bill whose contract has JSJB false, so the page becomes hidden. He then moves to a new bill with no contract chosen, and the method runs. Under the present lines ZLHTRecord is null, the inner block is skipped and the page stays hidden. Had the previous contract had JSJB true, the same blank bill would show the page. One input gives two results depending on history, which is the core of the bug.

The second fault is the set of moments at which the rule runs. DoActiveHZ, the handler for a changed field, only calls ActiveHZ. OnCancel, OnDelete and DoRefresh do the same after their base calls. None of them asks whether the page still fits. Choosing another contract on a bill therefore does not by itself change the page, and cancelling that choice does not restore it.

The third fault is in the second half of the method. After the flag is handled, it copies all pages into an ArrayList, removes each one and inserts it again at the same index x, then puts the selection back. Since the index is the one the page just had, the order ends as it began. Visibility is already set before this loop, so the loop contributes nothing to it. What it does do is take the selected page out of the control for a moment, which probably moves the selection away and back and raises page-changed events each time.

That matters more once the method is called from more places. If I only added calls, every cancel, delete, refresh and field change would also shuffle all the tabs. A handler on the page change probably does real work such as reloading the summary, so the shuffle would cost queries as well as flicker. I therefore want the refresh to be cheap and silent when nothing changes before I call it more widely.

For the undecided cases I need a default. OnInitialize sets FJBMXSheet.PageVisible to true when it finds the page, so visible is already the state of a frame that has not evaluated any contract. Using true for an empty bill and for a missing contract returns to that state instead of inventing another. Hiding the page in those cases would change what a freshly opened frame shows, and I see no reason in these lines for that. I note the connection in a comment at the initial assignment, because the two values have to agree.

I put the decision into its own method, IsJBMXVisible, which returns an answer on every path: true when the bill is empty, true when there is no contract record, otherwise JSJBField.AsBoolean. RefreshTabSheetVisible then has only to compare and assign. A plain else branch in the existing nesting would also repair the stale value, but it would need the same assignment in two places, since the empty bill and the missing contract fail at different levels.

With the new lines the earlier sequence behaves the same whichever way it is reached. Coming from a contract with JSJB false, the blank bill yields true, PageVisible is false, they differ, and the page appears. Coming from a contract with JSJB true, the blank bill also yields true, PageVisible is already true, and nothing is touched. A bill whose contract has JSJB false still yields false and hides the page, exactly as it does today.

For the callers I keep ActiveHZ first and the visibility refresh second in all four places. If the overtime page is selected when it gets hidden, the control has to pick another page, and that probably raises the page-changed event and lets the newly selected page load itself. Running ActiveHZ after the refresh could repeat that loading. I leave the choice of the next page to the control, as the present assignment to PageVisible does. I considered remembering the overtime page and selecting it again when it returns, but that would be new behaviour nobody needs for this fix.

DoActiveHZ is probably attached to both the contract field and the settlement date, so a date change will now run the check too. That is harmless: the contract is the same, the result equals the current visibility, and the method returns without touching the page. A separate handler for the contract alone would need its own field, attach call and detach call to save one comparison. One thing does have to be checked in the running frame, namely that GetMasterRecord already follows the new ZLHTID value when the after-update handler fires. The handler's name and the way the lookup is keyed suggest it does.

There is a visible consequence of dropping the remove-and-insert loop. Any work that ran only because the loop disturbed the selection stops running on refreshes. I regard that as intended, since ActiveHZ is called explicitly where the bill's data changes, and opening a page should still do its own loading. The selection stays where the user left it, unless the overtime page itself is selected and has to be hidden. Nothing about FJBMXSheet being null gets worse either: the method now returns at once, where it previously still ran the loop over the other pages.

I keep RefreshTabSheetVisible's name and signature, because it is called from other points of the frame's life cycle that should profit without being altered. The tests open this frame through its module name and dispose of it afterwards, and a frame with no contract evaluated still starts with the page visible. I also leave the JSJB lookup as strict as it is: a contract record without that field is a broken definition, and hiding that is a different matter.

A test should pin the transitions instead of single states. Go from a contract with JSJB false to a bill without a contract and expect the page visible; do the same ending on an empty list after a delete. Change the contract on one bill from JSJB true to false and expect it hidden, then cancel and expect it back. Finally, select some other page, trigger a refresh with the contract unchanged, and assert that the selected page is the same and that no page-changed event is raised by the visibility check.

@@ -64,6 +64,8 @@
         {
             base.OnCancel();
             ActiveHZ();
+            //取消后合同可能恢复为原值
+            RefreshTabSheetVisible();
         }
 
         protected override void OnLoadData()
@@ -76,12 +78,16 @@
         {
             base.OnDelete(selectedRecords);
             ActiveHZ();
+            //删除后当前单据可能为空或者换成另一张单据
+            RefreshTabSheetVisible();
         }
 
         protected override void DoRefresh()
         {
             base.DoRefresh();
             ActiveHZ();
+            //刷新后合同的结算方式可能已经变化
+            RefreshTabSheetVisible();
         }
 
         #endregion
@@ -97,12 +103,14 @@
         }
 
         /// <summary>
-        /// 事件：数据字段发生变化
+        /// 事件：数据字段发生变化，重新汇总并刷新加班明细的可见性
         /// </summary>
         /// <param name="AField"></param>
+        /// <param name="AIsExprUpdate"></param>
         private void DoActiveHZ(Braletor.GSP.Core.IGSPField AField, bool AIsExprUpdate)
         {
             ActiveHZ();
+            RefreshTabSheetVisible();
         }
         #endregion
 
@@ -135,6 +143,7 @@
                 if (string.Equals(pcBillDetail.TabPages[i].Text, "加班明细"))
                 {
                     FJBMXSheet = pcBillDetail.TabPages[i];
+                    //初始为显示，与IsJBMXVisible中没有合同时的结果保持一致
                     FJBMXSheet.PageVisible = true;
                     break;
                 }
@@ -142,43 +151,48 @@
         }
 
         /// <summary>
-        /// 刷新TabSheet可见性，并根据结算方式进行显示
-        /// </summary>
-        private void RefreshTabSheetVisible()
-        {
-            DevExpress.XtraTab.XtraTabPage vSelectedTabPage;
+        /// 判断当前单据是否显示加班明细，由租赁合同的结算方式决定；
+        /// 没有单据或者没有合同时按初始状态显示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsJBMXVisible()
+        {
             IGSPRecord ZLHTRecord;
             IGSPField JSJBField;
 
-            if (!CurrentBill.IsEmpty)
-            {
-                //获取合同的结算方式看是否显示加班明细
-                ZLHTRecord = CurrentBill.DataRecord.GetMasterRecord("~ZLHTID");
-                if (ZLHTRecord != null && FJBMXSheet != null)
-                {
-                    JSJBField = ZLHTRecord.FindField("JSJB");
-                    FJBMXSheet.PageVisible = JSJBField.AsBoolean;
-                }
-            }
-
-            vSelectedTabPage = pcBillDetail.SelectedTabPage;
-            pcBillDetail.BeginUpdate();
-            try
-            {
-                System.Collections.ArrayList vTabPages = new ArrayList(pcBillDetail.TabPages);
-                foreach (DevExpress.XtraTab.XtraTabPage vPage in vTabPages)
-                {
-                    int x = pcBillDetail.TabPages.IndexOf(vPage);
-                    pcBillDetail.TabPages.Remove(vPage);
-                    pcBillDetail.TabPages.Insert(x, vPage);
-                }
-
-                if (vSelectedTabPage != null)
-                    pcBillDetail.SelectedTabPage = vSelectedTabPage;
-            }
-            finally
-            {
-                pcBillDetail.EndUpdate();
+            if (CurrentBill.IsEmpty)
+            {
+                return true;
+            }
+
+            //获取合同的结算方式看是否显示加班明细
+            ZLHTRecord = CurrentBill.DataRecord.GetMasterRecord("~ZLHTID");
+            if (ZLHTRecord == null)
+            {
+                return true;
+            }
+
+            JSJBField = ZLHTRecord.FindField("JSJB");
+            return JSJBField.AsBoolean;
+        }
+
+        /// <summary>
+        /// 刷新加班明细的可见性，使其与当前单据的合同一致；
+        /// 可见性没有变化时不改动任何Page，避免触发Page切换事件
+        /// </summary>
+        private void RefreshTabSheetVisible()
+        {
+            bool vVisible;
+
+            if (FJBMXSheet == null)
+            {
+                return;
+            }
+
+            vVisible = IsJBMXVisible();
+            if (FJBMXSheet.PageVisible != vVisible)
+            {
+                FJBMXSheet.PageVisible = vVisible;
             }
         }
 
